Sending by notice object and sending a command both use int.MaxValue to mean "not given", yet nothing stops the same value from being used as a real notice, controller or command name. Listeners can be added under it, it can be dispatched, and a notice object that carries it goes out as if it were named.

Such calls should fail at once with an argument error, leaving the notice or command object untouched. Leaving the optional name or sub-command out, or passing int.MaxValue for it, must keep working. Removing a listener must not start to fail. The comments should explain the reserved value correctly.

Send and SendCommand both give int.MaxValue a special meaning. In Send it is the default of noticeName and says that the target keeps the name it already has. In SendCommand it is the default of subCommand and says that the target's sub-command is left alone. That makes the value reserved, but only those two comparisons know it. Every other place that takes a name hands it on unexamined.

The result is that one number has two meanings. If I call int.MaxValue.AddNotice(handler), the handler is registered under 2147483647 without complaint. If I then take a notice whose Name is 3083 and call Send with int.MaxValue, hoping to reach that handler, the first condition is false, the name stays 3083, and the notice goes out as 3083. The caller asked for one name and got another, and nothing points at the mistake. After the change the AddNotice call itself throws ArgumentOutOfRangeException for noticeName, which is where the mistake is made.

The same gap exists inside Send. When no name is given, the present lines never look at target.Name, so a notice object whose own name is still the marker is passed on to the manager as though it had been named. A forgotten name probably ends up there as a notice that nobody hears. I want Send to settle which name is in force: if the argument is the marker, the target's own name has to be a real one, otherwise the call is refused. If the argument is any other value, it is written to the target when it differs, exactly as now.

For SendCommand the mix-up is easy to make because three ints stand side by side and only the last may be left unset. Take controller int.MaxValue, command 5 and subCommand 1. Today SetSubCommand(1) runs first and then the command goes to a controller that cannot sensibly exist, so the parameter object has been altered for nothing. With the new lines controller is checked first, the exception names it, and the target still holds its old sub-command. With controller 4, command 5 and subCommand int.MaxValue, both versions skip SetSubCommand and send the command.

I put the marker in a private constant, NotGiven, and the test in one small helper, CheckGiven, so the meaning is written down once. The defaults of the two optional parameters become NotGiven, but the constant is int.MaxValue, so the compiled default is the same number and callers that rely on it see no difference. This matters because GameFoundation passes int.MaxValue explicitly, both as the notice name in Send and as the sub-command in SendCommand. Those calls are right and have to stay right, so neither argument may be rejected for holding the marker.

One alternative is to swap the marker for a nullable int. That would separate "not given" from every real value, but it changes the signatures, and an explicit int.MaxValue from existing callers would suddenly turn into a name. Another is to drop bad calls silently. That keeps the very trouble I want to remove, since a notice that goes nowhere is hard to trace. An exception naming the argument is the more useful answer, and ArgumentOutOfRangeException fits because exactly one value of the int range is refused. Zero and negative numbers pass as before; nothing in these methods gives them a special meaning.

In Dispatch the check belongs above the isAppoint branch, so both paths refuse the marker before anything is sent. SendByAppoint needs its own check as well, because it is public and is called directly, for example by NetDistributer. On the isAppoint path the comparison therefore happens twice, which costs nothing worth avoiding and keeps each method correct when read alone.

RemoveNotice is the one I deliberately leave lenient. It is typically called while something is being closed, and an exception there could cut short the rest of the clean-up. Since AddNotice no longer lets a listener in under the marker, there should be nothing under it to remove. I add a comment saying so, because otherwise the missing check looks like an oversight.

There is one side effect in Send to keep in mind. With no name given, the target's Name is now read, where previously the comparison stopped before reaching it. A null target therefore fails in Send itself rather than being passed on to the manager. I also still have to check that no notice type deliberately leaves its Name at int.MaxValue and relies on the IOC path to find its handler some other way. I think that is unlikely, given that Send exists to settle a name.

The comment on Send's noticeName also needs mending. It talks of values above zero meaning the default and of a global notice name when nothing is given, whereas the code compares with int.MaxValue and keeps the target's own name. The sub-command parameter has no description at all, so I give it one.

Tests should pin down that Dispatch, with isAppoint both false and true, SendByAppoint and AddNotice throw for int.MaxValue, and that RemoveNotice does not go through the new check. For Send, a target named 2036 sent without a name keeps 2036, while a target named int.MaxValue throws unless a real name is supplied, in which case it is renamed and sent. For SendCommand, a marker in controller or command throws with the matching ParamName and SetSubCommand is never called.

@@ -10,12 +10,35 @@
     private static NoticeManager noticeManager = Singletons<NoticeManager>.Instance;
 
     /// <summary>
+    /// Marks an optional notice name or sub-command as "not given". The value is reserved, so it
+    /// is never a valid name for a notice, a controller or a command.
+    /// </summary>
+    private const int NotGiven = int.MaxValue;
+
+    /// <summary>
+    /// Throws when a value that has to be a real name is the reserved "not given" marker.
+    /// </summary>
+    /// <param name="value">The name to check.</param>
+    /// <param name="paramName">The argument the name came from.</param>
+    private static void CheckGiven(int value, string paramName)
+    {
+        if (value == NotGiven)
+        {
+            throw new System.ArgumentOutOfRangeException(paramName, value, "int.MaxValue is reserved for \"not given\" and is not a valid name.");
+        }
+    }
+
+    /// <summary>
     /// 通知某个处理 默认不缓冲
     /// </summary>
     /// <param name="noticeName"></param>
     /// <param name="isAppoint">是否是注册的通知 不是的话就要实现接口 而且ioc容器也要进行注册</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">noticeName is int.MaxValue, the reserved "not given" marker.</exception>
     public static void Dispatch(this int noticeName, bool isAppoint = false)
     {
+        // Checked before the paths split, so the reserved value is refused on both of them.
+        CheckGiven(noticeName, "noticeName");
+
         // With isAppoint set, the plain notice path is skipped, so listeners added through
         // AddNotice are not called here.
         if (isAppoint)
@@ -30,8 +53,11 @@
     /// <summary>
     /// Sends a notice of that name on the IOC path, to the handlers added through AddNotices.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">noticeName is int.MaxValue, the reserved "not given" marker.</exception>
     public static void SendByAppoint(this int noticeName)
     {
+        CheckGiven(noticeName, "noticeName");
+
         Jalnera.AppointerIOC.IOC.IOCManager.SendNotice(noticeName);
     }
 
@@ -40,8 +66,12 @@
     /// </summary>
     /// <param name="noticeName"></param>
     /// <param name="handler"></param>
+    /// <exception cref="System.ArgumentOutOfRangeException">noticeName is int.MaxValue, the reserved "not given" marker.</exception>
     public static void AddNotice(this int noticeName, NoticeDelegate handler)
     {
+        // Send takes this value as "keep the target's own name", so it cannot address a listener.
+        CheckGiven(noticeName, "noticeName");
+
         noticeManager.Register(noticeName, handler);
     }
 
@@ -52,6 +82,8 @@
     /// <param name="handler"></param>
     public static void RemoveNotice(this int noticeName, NoticeDelegate handler)
     {
+        // The reserved value is deliberately not refused here: AddNotice lets no listener in under
+        // it, and clean-up code should not be cut short by an exception.
         noticeManager.Unregister(noticeName, handler);
     }
 
@@ -59,14 +91,19 @@
     /// 经目标对象发送一个通知
     /// </summary>
     /// <param name="target">要发送的对象 可以指挥通知的额外参数数据等</param>
-    /// <param name="noticeName">如果>0 代表使用默认的 不指定就是使用全局通知名</param>
+    /// <param name="noticeName">不指定(int.MaxValue)就使用target自己的通知名 其他值会写入target作为通知名</param>
     /// <param name="isAppoint">是否是注册的通知 不是的话就要实现接口 而且ioc容器也要进行注册</param>
     /// <example>TypeSendNotice.noticeName.Send(noticeName, true);</example>
-    public static void Send(this Jalnera.Framework.Interfaces.INotice target, int noticeName = int.MaxValue, bool isAppoint = false)
+    /// <exception cref="System.ArgumentOutOfRangeException">No noticeName is given and the target's own name is int.MaxValue.</exception>
+    public static void Send(this Jalnera.Framework.Interfaces.INotice target, int noticeName = NotGiven, bool isAppoint = false)
     {
-        // int.MaxValue is the "not given" marker, so the name is only overwritten when a caller
-        // passes another value that differs from the current one.
-        if (noticeName != int.MaxValue && target.Name != noticeName)
+        // Without a given name the target's own name is used, so that one has to be real. Any
+        // other value overwrites the target's name when it differs from the current one.
+        if (noticeName == NotGiven)
+        {
+            CheckGiven(target.Name, "target");
+        }
+        else if (target.Name != noticeName)
         {
             target.SetNoticeName(noticeName);
         }
@@ -87,11 +124,17 @@
     /// <param name="target"></param>
     /// <param name="controller"></param>
     /// <param name="command"></param>
-    /// <param name="subCommand"></param>
-    public static void SendCommand(this Jalnera.Framework.Interfaces.ICommandParam target, int controller, int command, int subCommand = int.MaxValue)
+    /// <param name="subCommand">不指定(int.MaxValue)就保留target现有的子命令</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">controller or command is int.MaxValue, the reserved "not given" marker.</exception>
+    public static void SendCommand(this Jalnera.Framework.Interfaces.ICommandParam target, int controller, int command, int subCommand = NotGiven)
     {
-        // int.MaxValue means no sub-command, leaving the target's existing value unchanged.
-        if (subCommand != int.MaxValue)
+        // Both are checked before the sub-command is written, so a refused call leaves the target
+        // as it was.
+        CheckGiven(controller, "controller");
+        CheckGiven(command, "command");
+
+        // NotGiven means no sub-command, leaving the target's existing value unchanged.
+        if (subCommand != NotGiven)
         {
             target.SetSubCommand(subCommand);
         }
